When no stored work plan covers the requested time and the day already holds another stored plan, the stand-in plan built for the re-measurement path has the wrong extent. It always runs from the work-day start up to the first stored plan, or from that plan's end to the day end. Which side it takes depends on the day start, not on where the requested time falls. A request in the afternoon after a morning plan therefore gets an early-morning window and clips its running time to nothing. The stand-in plan should fill the free gap that contains the requested time.

CreateWorkPlan is reached from GetWorkPlanInfo only when GetWorkPlan picks no stored plan over Start..End. It starts with a plan that spans the whole work day containing Start. With WpPreset 1 and CreatePlan 0 it then asks GetWorkPlan for any plan in TStartTime..TEndTime. If it finds one, it sets the target to 0 and trims the day against that plan. The trim compares TStartTime with WP.C_periods. If the day starts before the stored plan, the new plan ends where the stored one begins. Otherwise it starts where the stored one ends. The requested Start is never looked at. Because a stored plan normally begins after the work day starts, the first branch almost always wins, whichever side of the stored plan the request lies on.

Here is a concrete case. The work day is 8:00–17:00, there is a stored plan for 9:00–12:00, and the re-measurement path asks for 13:00 with a one-hour span. Today GetWorkPlan(13:00, 14:00) finds nothing. CreateWorkPlan finds the 9:00–12:00 plan and, because 8:00 < 9:00, builds a 8:00–9:00 plan with target 0. GetWorkPlanInfo caches that as the run window. GetProgressInfoRec then clips 13:00–14:00 to it, which leaves a start of 13:00 and an end of 9:00. The unit run time is garbage instead of one hour of working time, and CurTotalRunTime is measured from 8:00 to a point clipped back to 9:00.

The same path also ignores other plans. The single GetWorkPlan call returns only the earliest overlapping plan. With plans at 9:00–10:00 and 15:00–16:00 and a request at 12:00, the result would be 8:00–9:00 even though the real gap is 10:00–15:00.

The fix is to find the two neighbours of the requested range. The first is the stored plan that ends latest among those overlapping TStartTime..Start, which is exactly what GetWorkPlan returns with First set to false. The second is the stored plan that starts earliest among those overlapping End..TEndTime, which GetWorkPlan returns with the default ordering. The previous plan's end becomes the new start, and the next plan's start becomes the new end. The target drops to 0 when either neighbour exists. That keeps the existing rule that a day already holding a plan gets a zero-target filler. Since the main lookup found nothing over Start..End, any plan in the day should lie before Start or after End, so one of the two queries probably catches every plan the old single query would have caught.

I prefer reusing GetWorkPlan over writing a new LINQ query against MworkDb. GetWorkPlan already wraps the query in the error handling that turns exceptions into -2, and the CreatePlan 1 branch already uses the First false ordering for the same "plan before this time" question. Either call returning below -1 still ends with that error, as it does today.

There are two edge cases. The 10-second leftover rule in GetWorkPlan can make the main lookup report no plan even though a stored plan ends a few seconds after Start. The previous-plan query would then return that plan with an end slightly past Start. So I only move the start forward when the neighbour's end is after the current start and not past End, and I only pull the end back when the neighbour's start is before the current end and not before Start. That way the window can never be pushed past the requested range. GetWorkPlan leaves WP empty or null on -1, so WP is read only when the call returns CPlanWork. If the trimmed window still ends up inverted, GetWorkPlanInfo already collapses it to zero length.

Under the new lines the earlier example gives the following. The previous query over 8:00–13:00 finds 9:00–12:00, so the start becomes 12:00. The next query over 14:00–17:00 finds nothing, so the end stays at 17:00. The result is a 12:00–17:00 plan with target 0, and 13:00–14:00 sits inside it. When the request lies before the stored plan, say at 10:00–11:00 with a stored 14:00–16:00, the previous query finds nothing and the next query trims the end to 14:00. That gives 8:00–14:00, the same as today. The CreatePlan 1 branch used by the monitor page and the WpPreset check are left alone. The comments describing the created plan need to say that the whole day is now only the starting point.

A test should pin these cases. A stored 9:00–12:00 plan with a request at 13:00–14:00 should yield 12:00–17:00 with target 0. Plans at 9:00–10:00 and 15:00–16:00 with a request at 12:00–13:00 should yield 10:00–15:00. A day with no stored plans should still yield the full day with the preset target.

@@ -368,12 +368,15 @@
         }
 
         //計画がなかった場合に作成する計画
+        //CreatePlanが0の場合は指定時間を含む計画の空き時間に合わせて作成する
         protected int CreateWorkPlan(DateTimeOffset Start, DateTimeOffset End, int Preset, int CreatePlan, out workplan WorkPlan)
         {
             //正常終了
             WorkPlan = new workplan();
-            // The new plan spans the whole work day containing Start, with the preset as target.
-            // It is kept only in memory; nothing here adds it to MworkDb.
+            // The new plan starts as the whole work day containing Start, with the preset as
+            // target. With CreatePlan 0 it is narrowed to the free gap between the stored plans
+            // just before Start and just after End. It is kept only in memory; nothing here adds
+            // it to MworkDb.
             WorkPlan.C_target = Preset;
             int rt = CPlanWork;
             DateTimeOffset TStartTime;
@@ -391,7 +394,11 @@
                 {
                     //既存の計画がなければ新規に作成
                     //既存の計画があれば製数0で作成
-                    int gp = GetWorkPlan(TStartTime, TEndTime, out WP);
+                    //指定時間を含む計画の空き時間に合わせる
+                    bool Exist = false;
+
+                    //指定開始時刻より前で最後に終わる計画
+                    int gp = GetWorkPlan(TStartTime, Start, out WP, false);
                     if (gp < -1)
                     {
                         //エラー
@@ -399,15 +406,32 @@
                     }
                     if (gp == CPlanWork)
                     {
-                        WorkPlan.C_target = 0;
-                        if (TStartTime < WP.C_periods)
+                        Exist = true;
+                        if (WorkPlan.C_periods < WP.C_periode && WP.C_periode <= End)
+                        {
+                            WorkPlan.C_periods = WP.C_periode;
+                        }
+                    }
+
+                    //指定終了時刻より後で最初に始まる計画
+                    gp = GetWorkPlan(End, TEndTime, out WP);
+                    if (gp < -1)
+                    {
+                        //エラー
+                        return gp;
+                    }
+                    if (gp == CPlanWork)
+                    {
+                        Exist = true;
+                        if (WP.C_periods < WorkPlan.C_periode && Start <= WP.C_periods)
                         {
                             WorkPlan.C_periode = WP.C_periods;
                         }
-                        else if (WP.C_periode <= TEndTime)
-                        {
-                            WorkPlan.C_periods = WP.C_periode;
-                        }
+                    }
+
+                    if (Exist)
+                    {
+                        WorkPlan.C_target = 0;
                     }
                 }
                 else if (CreatePlan == CPlanWork)
